The test helper that writes Intel HEX files only produces correct files for addresses below 0x10000. Each data record writes its full address with four hex digits, so an address of 0x10000 or higher turns into five digits and the line is malformed. A range that crosses the 64K boundary also ends up in one record whose bytes wrap around. Tests therefore cannot load HEX files for larger chips or high addresses. The helper should write valid files at any address by using extended linear address records. Files below 64K must stay byte for byte the same.

Write_Hex builds each data record by hand. It starts with the ":10" prefix, appends addr.ToString("X4") and the record type "00", then the 16 data bytes, and finishes with a checksum over 16, addr >> 8, addr & 0xFF and the data. The end-of-file record is the fixed string ":00000001FF". This is correct for every address that fits in 16 bits, which is all the existing tests use; one caller writes 0x20 bytes from address 0 into "change.hex".

The weakness shows as soon as an address reaches 0x10000. "X4" is a minimum width, not a maximum, so 0x10000 formats as "10000". The record becomes ":1010000000…" with one digit too many. A parser reads the wrong address from it, and the checksum no longer lines up with the fields. The checksum term addr >> 8 also gives 0x100 for that address. That adds nothing modulo 256, so the sum stays silent about the problem instead of catching it.

A second case is a range that is not 16-aligned and runs across 0x10000. With a start of 0xFFF8 and a count of 0x10, the loop writes one record at FFF8 holding 16 bytes. In Intel HEX a record's offset is 16 bits within the current segment, so the last eight bytes belong at 0x10000–0x10007, but a reader would put them back at 0x0000–0x0007 of the same segment. The harness cannot express that range at all today.

Intel HEX solves this with the extended linear address record, type 04. Its two data bytes give the upper 16 bits of the address for every following data record, whose own address field holds only the low 16 bits. Writing one of these whenever the upper half of the address changes is the standard way to go past 64K. The loader under test probably accepts type 04 records, since any real firmware image for a larger part would contain them, but that still has to be checked when the first test uses such a file.

I considered extended segment address records (type 02) instead. They encode a paragraph number shifted by four and are meant for the 20-bit 8086 model, which does not fit addresses stored as plain integers here. Type 04 maps directly onto addr >> 16, so it is the simpler and more widely read choice.

Once there are three record types, building each line by string concatenation with its own checksum expression is where mistakes creep in. So I want one small private routine that takes a type, an address and a byte array and returns the full record. It writes the byte count, the low 16 bits of the address, the type, the data and the two's-complement checksum over all of them. The data records, the type 04 records and the end-of-file record all go through it. The checksum formula stays exactly as it is now, including the outer % 256 that turns a zero low byte into 00.

Compatibility is the main constraint, because existing tests compare against or load these files. Below 0x10000 the new data record has byte count 16, address bytes (addr >> 8) & 0xFF and addr & 0xFF, type 0 and the same 16 bytes. That is the same sum and the same text as before. I keep the current upper half at 0 to begin with, so no type 04 record is written until an address actually leaves the first segment. The end-of-file record through the routine has a sum of 1 and a checksum of (256 − 1) % 256 = 0xFF, which gives ":00000001FF" again. For the existing call with 0x20 bytes from 0, the output is the same two data lines and the same final line as today.

For a start of 0x10000, the loop sees addr >> 16 equal to 1, which differs from the initial 0. It first writes ":020000040001" followed by the checksum of 2 + 0 + 0 + 4 + 0 + 1 = 7, which is F9. It then writes the data record with address field "0000" instead of the malformed five-digit address.

For the crossing case I limit each record so it never runs past the end of its segment. The length is the smaller of 16 and 0x10000 minus the low 16 bits of the address. With a start of 0xFFF8 and a count of 0x10, the first record is ":08FFF800…" with eight bytes. Then comes the type 04 record for upper half 1, and then a record at offset 0000. That makes the loop step vary, so it becomes a while loop that advances addr by the length it just wrote rather than a fixed 16.

The rounding-up behaviour stays. A record away from a segment end still takes 16 bytes, so 0x20 bytes from 0xFF0 still give records at 0FF0 and 1000, as the comment promises. In the crossing example the record at 0x10000 still takes a full 16 bytes even though only eight were requested, just as a short tail is rounded up today. The comment about rounding is adjusted to say records hold up to 16 bytes, but its example remains true.

I copy the record's bytes with an indexed loop over data[addr + i] rather than Array.Copy. That way a data array shorter than the rounded-up range still fails with the same IndexOutOfRangeException as now, instead of a different exception type.

Other edge cases follow from the same logic. A range that starts high and stays in one segment gets exactly one type 04 record at the top. A range spanning several segments gets one type 04 record at each boundary, because the check compares against the last upper half written. A count of zero writes only the end-of-file record, as before. Negative starts were never meaningful and I do not add handling for them.

The file-level comment describes what the harness offers, so it gains a sentence saying that Write_Hex handles data at or above 0x10000. The Chinese summary above Write_Hex changes from "16 bytes per line" to "at most 16 bytes per line" and mentions the extended address records, so neither comment becomes false.

A test of this should pin down three things. Writing 0x20 bytes from 0 must give the same lines as before, including ":00000001FF". A start of 0x10000 must produce ":020000040001F9" before the first data record, whose address field is "0000". A range from 0xFFF8 must split into an eight-byte record, the type 04 record and a record at 0000. Loading such a file into the form and checking the code buffer at the high address would also confirm that the loader reads type 04 records as expected.

@@ -5,7 +5,8 @@
  * file dialogs from a shared queue and records each message text. Call, Click, Get and Set reach
  * the form's private members by reflection, and Call and Click first reinstall this window's
  * device list. The assembly attribute turns off parallel test runs because all of this state is
- * shared.
+ * shared. Write_Hex writes Intel HEX test files and adds extended linear address records for
+ * data at or above 0x10000.
  */
 using System;
 using System.Collections.Generic;
@@ -191,32 +192,56 @@
                 return shared;
             }
         }
-        /* 写Intel HEX文件, 每行16字节 */
+        /* 写Intel HEX文件, 每行最多16字节, 64K以上的地址先写扩展线性地址记录 */
         public static string Write_Hex(string name, byte[] data, int start, int count)
         {
             string path = Path.Combine(Path.GetTempPath(), name);
             List<string> lines = new List<string>();
-            // Records always hold 16 bytes. A count that is not a multiple of 16 is rounded up, so
+            // Data records carry only the low 16 bits of their address. The upper 16 bits come
+            // from the last extended linear address record (type 04). The upper half starts as 0,
+            // so a file below 0x10000 gets no type 04 record and is written as it always was.
+            int upper = 0;
+            int addr = start;
+            // Records hold up to 16 bytes. A count that is not a multiple of 16 is rounded up, so
             // 0x20 bytes from 0xFF0 give records at 0FF0 and 1000.
-            for (int addr = start; addr < start + count; addr += 16)
-            {
-                // The record checksum covers the byte count and both address bytes; record type 00
-                // adds nothing.
-                int sum = 16 + (addr >> 8) + (addr & 0xFF);
-                string line = ":10" + addr.ToString("X4") + "00";
-                for (int i = 0; i < 16; i++)
-                {
-                    line += data[addr + i].ToString("X2");
-                    sum += data[addr + i];
-                }
-                // Two's complement of the low byte of the sum: 0x3C5 gives (256 - 0xC5) % 256 =
-                // 0x3B. The outer % 256 turns a low byte of 0 into 00 instead of 100.
-                lines.Add(line + ((256 - sum % 256) % 256).ToString("X2"));
+            while (addr < start + count)
+            {
+                if ((addr >> 16) != upper)
+                {
+                    upper = addr >> 16;
+                    lines.Add(Hex_Record(4, 0, new byte[] { (byte)(upper >> 8), (byte)upper }));
+                }
+                // A record may not run past the end of its 64K segment, so one that would cross
+                // 0x10000 stops there and the rest follows after the new type 04 record.
+                int length = Math.Min(16, 0x10000 - (addr & 0xFFFF));
+                byte[] bytes = new byte[length];
+                for (int i = 0; i < length; i++)
+                {
+                    bytes[i] = data[addr + i];
+                }
+                lines.Add(Hex_Record(0, addr, bytes));
+                addr += length;
             }
             // End-of-file record.
-            lines.Add(":00000001FF");
+            lines.Add(Hex_Record(1, 0, new byte[0]));
             File.WriteAllLines(path, lines);
             return path;
         }
+        /* 一条Intel HEX记录: 字节数, 地址低16位, 类型, 数据, 校验和 */
+        private static string Hex_Record(int type, int addr, byte[] bytes)
+        {
+            string line = ":" + bytes.Length.ToString("X2") + (addr & 0xFFFF).ToString("X4") + type.ToString("X2");
+            // The record checksum covers the byte count, both address bytes, the type and the
+            // data.
+            int sum = bytes.Length + ((addr >> 8) & 0xFF) + (addr & 0xFF) + type;
+            foreach (byte b in bytes)
+            {
+                line += b.ToString("X2");
+                sum += b;
+            }
+            // Two's complement of the low byte of the sum: 0x3C5 gives (256 - 0xC5) % 256 =
+            // 0x3B. The outer % 256 turns a low byte of 0 into 00 instead of 100.
+            return line + ((256 - sum % 256) % 256).ToString("X2");
+        }
     }
 }
